The slingshot aiming system for mode A is hard to tune safely. The depth range, the margin below the upper limit, the arc's depth shift and its height bounds are bare numbers scattered through the per-frame code. The lower height bound is even written twice, so changing one copy silently lifts or sinks the arc. The limit check also repeats for every slingshot, although all share one depth. Please rework this part so each aim limit is stated once, in one place, and the arc end is worked out in a single step. Aiming, the arc and the limit flag must behave exactly as today.

The system turns one remapped depth into two results: the PlusLimitExceeded flag and the end point of the aiming arc that goes to CreateArc. The arithmetic is right, but the numbers behind it are spread out. The depth range sits in two constants local to Run, the 0.4f margin is inside an if condition further down, and the shift of 10 and the heights 2 and 60 are literals in statements that modify a copied vector one component at a time. Anyone tuning the aim has to find all of these and work out which belong together.

The height is the worst case, because the number 2 plays two roles. It is the lower bound of the clamp, and in the next statement it is also the amount subtracted, which is what makes the lowest arc end land on 0. Nothing ties the two together. Suppose someone raises the clamp's lower bound to 5 and misses the subtraction: an arrow at y = 1 then clamps to 5 and ends at 3, so the arc floats above its base. With one constant used for both, the same tuning gives 5 minus 5, which is 0, and the floor stays where it should be.

The limit check has a different awkwardness. The comment above the remap says that the remapped value replaces the arrow's own depth for every slingshot in the loop, so the comparison has the same answer each time round. Writing it as an if/else inside the loop suggests that it depends on the individual arrow. I want to decide it once, right beside remappedZ, and let the loop only store the answer in each component. That puts the flag next to the only value it depends on, and the two-way branch of braces becomes a plain assignment.

For the arc end I prefer a small static function that takes the aim point and returns a new vector. I could keep the in-place style and just swap the literals for constants, but then localProjectilePos would still pass through intermediate states, with a depth already shifted and a height clamped but not yet lowered. A function that builds x, height and depth together has no such half-finished value, and it touches no component, transform or mesh. It also gives a natural home to the comment with the worked heights.

The constants belong at class level, because Run and the new function both need them or sit close to code that does. I keep the depth bounds as int, so LinearRemap is called with the same argument types as now, and the turn limit of 7 stays int for the same reason. The margin, shift and heights are float, which matches the vector components they combine with. Constants are static members, so they should not interfere with however the framework fills the readonly instance fields; that filling is probably done by reflection over instance fields only.

Some numbers I leave alone on purpose. LinearRemapClamped gets 2.3f, 0, 20 and 60, and the call does not say which pair is the input and which the output, so a name would be a guess. The 20 passed to CreateArc happens to equal the maximum depth, but nothing there says that it means the same thing; tying them together could change the arc the day someone alters the range. The 0.1f and 0.59f stay literal for the same reason.

Checking values, a depth of 19.7 with an arrow at y = 70 and x = 1 sets the flag today, since 19.7 is at least 20 minus 0.4, and the arc end is (1, 58, 9.7). In the new form the flag is computed from the same comparison before the loop, and the function returns x = 1, a height of 60 minus 2 and a depth of 19.7 minus 10, so again (1, 58, 9.7). A depth of 3 with y = 1 clears the flag and gives a height of 0 and a depth of -7 both ways. That negative depth is existing behaviour, and I do not clamp it.

Callers should notice nothing. The startup code registers the system with a parameterless constructor, and I add no constructor or instance state. The CreateArc call keeps its argument order, still receives projectilePos.z as the depth, and only the name of the end point variable differs.

A test should pin the flag on both sides of the switch, with depths of 19.5 and 19.7, and should check that two slingshots processed in the same run get the same answer. For the arc end it should cover heights below 2, inside the range and above 60, for instance 1, 30 and 70 giving 0, 28 and 58, and confirm that x passes through untouched and depth drops by 10. Since the function is private, such a test probably has to observe the end point handed to the arc generator.

@@ -10,19 +10,35 @@
 
 namespace Client.Systems {
     sealed class SlingshotControllASystem : IEcsRunSystem {
+        // Camera-space depth range that the player saves are remapped to.
+        const int ProjectilePosMinZ = 3;
+        const int ProjectilePosMaxZ = 20;
+
+        // Distance below the maximum depth at which PlusLimitExceeded is already set.
+        const float PlusLimitMargin = 0.4f;
+
+        // rotY is remapped to the range from -RotYLimit to RotYLimit.
+        const int RotYLimit = 7;
+
+        // The arc end lies ArcDepthShift behind the aim point. ArcMinHeight is both the lowest
+        // accepted height and the level the arc end is measured from.
+        const float ArcDepthShift = 10f;
+        const float ArcMinHeight = 2f;
+        const float ArcMaxHeight = 60f;
+
         readonly EcsFilter<Slingshot, CameraControll, SlingshotControllA, SlingshotQueue> _filter;
         readonly EcsWorld _world;
         readonly Config _config;
         readonly PlayerSaves _playerSaves;
         
         void IEcsRunSystem.Run() {
-            const int projectilePosMinZ = 3;
-            const int projectilePosMaxZ = 20;
-
             // The arrow's own camera-local depth is discarded; this remapped value replaces it for
             // every slingshot in the loop.
-            var remappedZ = _playerSaves.LinearRemap(projectilePosMinZ, projectilePosMaxZ);
-            var rotY = _playerSaves.LinearRemap(-7, 7);
+            var remappedZ = _playerSaves.LinearRemap(ProjectilePosMinZ, ProjectilePosMaxZ);
+            // The depth is shared, so the limit is decided once for all slingshots. It switches at
+            // 19.6: a remapped depth of 19.7 sets the flag, and 19.5 clears it.
+            var plusLimitExceeded = remappedZ >= ProjectilePosMaxZ - PlusLimitMargin;
+            var rotY = _playerSaves.LinearRemap(-RotYLimit, RotYLimit);
             var rotX = _playerSaves.LinearRemapClamped(2.3f, 0, 20, 60);
             
             foreach (var i in _filter) {
@@ -47,19 +63,9 @@
                     slingshot.view._curveMesh.transform.parent = camera.View.transform;
                 }
 
-                // The flag switches at 19.6: a remapped depth of 19.7 sets it, and 19.5 clears it.
-                if (projectilePos.z >= projectilePosMaxZ - 0.4f) {
-                    slingshotControllA.PlusLimitExceeded = true;
-                } else {
-                    slingshotControllA.PlusLimitExceeded = false;
-                }
-                
-                var localProjectilePos = projectilePos;
-                localProjectilePos.z -= 10;
-                // Depth is shifted back by 10. Height is clamped to 2..60 and then lowered by 2,
-                // so the arc end lies between 0 and 58; y = 1 becomes 0 and y = 70 becomes 58.
-                localProjectilePos.y = Mathf.Clamp(localProjectilePos.y, 2, 60);
-                localProjectilePos.y = localProjectilePos.y - 2;
+                slingshotControllA.PlusLimitExceeded = plusLimitExceeded;
+
+                var arcEnd = GetArcEnd(projectilePos);
 
                 var curveMesh = slingshot.view._curveMesh;
                 var localCurveMesh = curveMesh.linesGenerator.GetMesh();
@@ -70,7 +76,7 @@
 
                 curveMesh.linesGenerator.CreateArc(
                     localCurveVertices[0], 
-                    localProjectilePos, 0.1f, 0.59f, 
+                    arcEnd, 0.1f, 0.59f, 
                     rotX, 
                     projectilePos.z, 
                     20, 
@@ -81,5 +87,14 @@
                 slingshot.view._curveMesh = curveMesh;
             }
         }
+
+        // Keeps the aim point's x and shifts its depth back by ArcDepthShift. Height is clamped to
+        // ArcMinHeight..ArcMaxHeight and then lowered by ArcMinHeight, so the arc end lies between
+        // 0 and 58; y = 1 becomes 0 and y = 70 becomes 58.
+        static Vector3 GetArcEnd(Vector3 aimPoint) {
+            var height = Mathf.Clamp(aimPoint.y, ArcMinHeight, ArcMaxHeight) - ArcMinHeight;
+
+            return new Vector3(aimPoint.x, height, aimPoint.z - ArcDepthShift);
+        }
     }
 }
